The recruitment selectors in the guild management panel repeat their rules in bare numbers. The type selector wraps between 1 and 3, although the class already defines the accept-type constants for exactly that range. The level limit is clamped to 20 and 100 with no name for either bound. The four arrow handlers also repeat the same step-and-refresh body. The bounds should have one named source and the stepping one shape, with identical behaviour.

Today SetText normalizes two fields before it shows them. curGuildType wraps: anything above 3 becomes 1, and anything below 1 becomes 3. curLevelLimit is clamped by two separate ifs that raise values under 20 and lower values over 100. The 1 and 3 are the same values as ACCEPT_TYPE_ALL and ACCEPT_TYPE_FORBIDDEN, which sit about a hundred lines above, but SetText does not use them. If anyone ever adds a fourth accept type, the constants and the wrap logic can drift apart without anyone noticing. The 20 and 100 have no name at all. Below SetText, NextLevelOnClick, PreLevelOnClick, NextTypeOnClick and PreTypeOnClick each change one field by one and call SetText, so the pattern appears four times.

I will write the type wrap in terms of ACCEPT_TYPE_ALL and ACCEPT_TYPE_FORBIDDEN. I will add two private constants, MIN_LEVEL_LIMIT and MAX_LEVEL_LIMIT, next to the accept-type constants, and express the level rule as a single Mathf.Clamp call. UnityEngine is already imported, and its int overload of Clamp gives the same result as the two ifs as long as the minimum is below the maximum, which it is. For the handlers, I will route the two level arrows through one step helper with a delta, and the two type arrows through another. I could fold both into one generic helper that takes a ref field, but that reads worse than two tiny methods that each name their field. The wrap and the clamp are genuinely different rules, so they should stay visibly separate in SetText. The new constants are private, and the handler names stay the same, because Init wires them by name.

Some examples show that the behaviour does not change. With curGuildType at 3, Next gives 4, which is above ACCEPT_TYPE_FORBIDDEN and wraps to ACCEPT_TYPE_ALL, so the result is 1, as it is today. With curGuildType at 1, Pre gives 0, which wraps to 3. UpdateMyGuildVerifyList can also load an autoAcceptStudent of 0 when nothing is stored, and that still shows as type 3. With curLevelLimit at 100, Next gives 101, and Clamp returns 100. A stored lvlLimit of 0 becomes 20, exactly as the first if does now. For a value like 55, both versions leave it alone.

Because the helpers keep their order of operations, adjusting the raw field first and then calling SetText, the language key "Guild.AceeptType" + curGuildType is still built only from a normalized value. ModifySetOnClick and UpdateMyGuildVerifyList keep calling SetText unchanged. The field comments about 0 wrapping to 3 and 0 rising to 20 remain true. The comment on the arrow handlers moves onto the helpers, since that is where the step now happens.

A test on a fresh panel should pin down these cases. It should press the type arrow past both ends and check that it cycles 3→1 and 1→3. It should press the level arrow past 100 and below 20 and check that the value sticks at the bound. It should also check that a stored limit of 0 shows as 20.

@@ -50,6 +50,14 @@
         /// 申请类型：不允许申请.
         /// </summary>
         public const int ACCEPT_TYPE_FORBIDDEN = 3;
+        /// <summary>
+        /// Lowest level limit the level selector offers.
+        /// </summary>
+        private const int MIN_LEVEL_LIMIT = 20;
+        /// <summary>
+        /// Highest level limit the level selector offers.
+        /// </summary>
+        private const int MAX_LEVEL_LIMIT = 100;
        /// <summary>
        /// Labels and arrow buttons of the two selectors under the settings node; the values they
        /// show are kept in curGuildType and curLevelLimit.
@@ -166,52 +174,39 @@
         }
         void SetText()
         {
-            // The recruitment type cycles. Next from 3 gives 4, which wraps to 1; Pre from 1 gives
-            // 0, which wraps to 3.
-            if (curGuildType > 3)
-            {
-                curGuildType = 1;
-            }
-            if (curGuildType < 1)
-            {
-                curGuildType = 3;
+            // The recruitment type cycles. Next from ACCEPT_TYPE_FORBIDDEN wraps to ACCEPT_TYPE_ALL;
+            // Pre from ACCEPT_TYPE_ALL wraps to ACCEPT_TYPE_FORBIDDEN.
+            if (curGuildType > ACCEPT_TYPE_FORBIDDEN)
+            {
+                curGuildType = ACCEPT_TYPE_ALL;
+            }
+            if (curGuildType < ACCEPT_TYPE_ALL)
+            {
+                curGuildType = ACCEPT_TYPE_FORBIDDEN;
             }
             // The level limit is clamped rather than wrapped: 101 becomes 100 and 19 becomes 20.
-            if (curLevelLimit < 20)
-            {
-                curLevelLimit = 20;
-            }
-            if (curLevelLimit > 100)
-            {
-                curLevelLimit = 100;
-            }
+            curLevelLimit = Mathf.Clamp(curLevelLimit, MIN_LEVEL_LIMIT, MAX_LEVEL_LIMIT);
             // The language key is built from the type number, so types 1 to 3 map to three
             // separate entries.
             guildType.text = LanguageManager.GetWord("Guild.AceeptType" + curGuildType);
             levelLimit.text = curLevelLimit.ToString();
         }
-        void NextLevelOnClick(GameObject go)
-        {
-            // Each arrow handler changes the raw value and relies on SetText to bring it into
-            // range and update the label.
-            curLevelLimit++;
+        // Each step helper changes the raw value and relies on SetText to bring it into range and
+        // update the label.
+        void StepLevelLimit(int delta)
+        {
+            curLevelLimit += delta;
             SetText();
         }
-        void PreLevelOnClick(GameObject go)
-        {
-            curLevelLimit--;
+        void StepGuildType(int delta)
+        {
+            curGuildType += delta;
             SetText();
         }
-        void NextTypeOnClick(GameObject go)
-        {
-            curGuildType++;
-            SetText();
-        }
-        void PreTypeOnClick(GameObject go)
-        {
-            curGuildType--;
-            SetText();
-        }
+        void NextLevelOnClick(GameObject go) { StepLevelLimit(1); }
+        void PreLevelOnClick(GameObject go) { StepLevelLimit(-1); }
+        void NextTypeOnClick(GameObject go) { StepGuildType(1); }
+        void PreTypeOnClick(GameObject go) { StepGuildType(-1); }
         void ModifySetOnClick(GameObject go)
         {
             // With permission, the selector text is normalized again when the guild entry is
